Packed images, where several samples share one source byte, are read wrongly in TextFileToken. PublishPciture always treats a sample as a whole byte, so on packed data it seeks to the wrong place and returns a colour taken from unrelated bytes. UnregisterPage does handle packed rows, but a run that starts partway through a byte comes out shifted, because decoding begins at that byte's first sample. Both methods should return the samples stored at the requested column and row, whatever the starting column. Results for byte-per-sample images, and for packed runs starting on a byte boundary, must not change.

TextFileToken has two ways to get at the samples behind lastHandler.SplitImage. PublishPciture takes a single column and row and passes one value to UncheckLine. UnregisterPage takes a column, a row and a count and writes a sample and a constant byte for each position. The two should agree on where a sample lives, and today they do not.

PublishPciture computes its position as keywordsToken times RebuildDrive plus nextValues, then reads one byte and divides it as it stands. That is right only when each sample has a byte to itself. It never looks at ListPartition, although UnregisterPage a few lines further down branches on exactly that property and has a separate formula for the packed case. So for a packed image the single-sample path uses a sample count as a row length in bytes and a sample column as a byte column.

UnregisterPage gets the row length right for packed data, and it divides nextValues to find the starting byte. What it drops is the remainder of that division. Inside the loop, both the byte index and the shift come from i alone, so the first value written is always the first sample of the byte the seek landed on, not the sample at nextValues. The existing comment even states that nextValues only positions the seek.

The numbers in these expressions come from AspectSettings.DisposeTreeNode, so I have to infer them. The shape of the arithmetic suggests eight samples to a byte, a rounding term of seven, a one-bit mask and a scale of 255. I use those values below to illustrate, but the code must not depend on my inference: every formula keeps asking for the same entries it asks for now.

Take a packed row whose first two bytes are 0x17 and 0xA0, and ask UnregisterPage for seven samples from column 3. The stored samples are 0,0,0,1,0,1,1,1 and then 1,0,1,0,0,0,0,0, so the right answer is 255,0,255,255,255,255,0. The present lines allocate (7 + 7) / 8, which is one byte, and decode its first seven samples, giving 0,0,0,255,0,255,255. With the remainder carried through, the buffer is (3 + 7 + 7) / 8, which is two bytes, decoding runs over offsets 3 to 9, and the expected values come out.

For PublishPciture, take a packed image with RebuildDrive of 20, column 11 and row 2. Today it seeks to 2 * 20 + 11, byte 51. A packed row takes (20 + 7) / 8, or three bytes, so the sample is really in byte 2 * 3 + 1, which is 7, at the fourth position inside it. If the image has only three rows, byte 51 is past the end of the stream, ReadByte gives -1 and the cast makes it 255 whatever the image holds. With the packed position, a byte of 0x10 gives 255 and a byte of 0x00 gives 0.

The cause is the same in both methods: the layout knowledge is written inline and incompletely each time. I could patch the packed branch and paste a second copy of its arithmetic into PublishPciture, but that leaves four seek formulas to keep in step, and a mismatch between them is what makes the two methods disagree now. I prefer to state the layout once: whether samples are packed, how long a row is, how to seek to a sample, and how to expand one sample from its byte. Both methods then use those pieces.

Another route would be to have PublishPciture call UnregisterPage for one sample and take the first byte of the pair. I decide against that. It allocates a buffer for every sample, it writes a trailing byte that would have to be thrown away, and UnregisterPage writes nothing at all when ListPartition matches neither constant. PublishPciture reads a byte in that case today, and I want it to go on doing so.

So the packed test picks the packed formulas only for the one ListPartition value UnregisterPage already treats that way, and everything else falls through to the byte-per-sample arithmetic. For any such image the seek in PublishPciture is still the row times RebuildDrive plus the column, byte 51 in a byte-per-sample version of the example above. The second branch of UnregisterPage keeps its own condition and reaches the same position through the shared seek, since that branch only runs when the packed test has failed.

Expanded samples need care in PublishPciture because they are divided before going to UncheckLine. A bare zero or one would probably be nearly black after that division. UnregisterPage already scales the masked sample before writing it, so I use the same scaled value in both places. A set sample then enters the division as the same number that the run reader would emit, and the divisor itself stays untouched.

In UnregisterPage the buffer length has to grow together with the decoding offset. If I only shifted the index, a run such as the seven samples from column 3 would step beyond its one-byte buffer and throw. Adding the starting remainder before the rounding covers exactly the bytes up to the last requested sample, so a run ending in the final byte of the stream does not ask for one more. When nextValues falls on a byte boundary the remainder is zero, and length, index and shift all reduce to what they are now.

End-of-stream behaviour I leave alone. The cast of -1 to 255 in PublishPciture stays, and for a packed image that byte simply reads as a set sample. UnregisterPage still ignores the count returned by Read, so bytes that never arrive stay zero in the buffer. Neither affects finding the right column, and altering them would change results nobody needs changed here.

Callers see the same two signatures. What they notice is different output for packed images: single samples now match the data, and runs from an unaligned column are no longer shifted. A caller that always starts runs at column zero sees no difference from UnregisterPage. One thing still to check is whether any caller already compensates for the shift by asking for an aligned column and skipping samples itself; such a caller keeps working, because aligned runs decode as before.

A test should pin the agreement between the two methods. With a small packed stream at least two rows high and a width that is not a multiple of the samples per byte, every start column should give a run equal to the stored samples, including runs crossing a byte and runs ending at the last column. The value PublishPciture hands to UncheckLine should correspond to the first sample of a run started at the same column and row. A byte-per-sample stream through both methods, and a packed run on a byte boundary, should give exactly what they give today.

@@ -1,15 +1,20 @@
 /*
  * Holds a second sample reader built on the StubHelper pattern, plus a plain data record.
  * TextFileToken reads from lastHandler.SplitImage at keywordsToken times a row length plus a
- * column offset. PublishPciture fetches one byte, stores it as a double in a work array and hands
- * that array to lastHandler.BuildStub.UncheckLine to fill the output. UnregisterPage decodes a run
- * of samples into byte pairs for two ListPartition values. PathAttribute only holds fields, some
+ * column offset, both of which depend on whether samples are packed. PublishPciture fetches one
+ * sample, stores it as a double in a work array and hands that array to
+ * lastHandler.BuildStub.UncheckLine to fill the output. UnregisterPage decodes a run of samples,
+ * from any column, into byte pairs for two ListPartition values. PathAttribute only holds fields, some
  * of which its constructor sets to constants.
  */
 using System.Collections.Generic;
 
 namespace GARSALIX.Applications.PDFXplorer
 {
+    /// <summary>
+    /// Reads samples one at a time or in runs. Both ways share one description of the source
+    /// layout, so they agree on where the sample at a given column and row is stored.
+    /// </summary>
     internal class TextFileToken : StubHelper
     {
         Dictionary<byte, int> nextValues;
@@ -26,16 +31,50 @@
             keywordsToken = new double[AspectSettings.DisposeTreeNode(107376)];
         }
 
+        /// <summary>
+        /// True when ListPartition selects the layout in which several samples share a source byte.
+        /// </summary>
+        private bool HasPackedSamples()
+        {
+            return lastHandler.ListPartition == AspectSettings.DisposeTreeNode(107276);
+        }
+
+        /// <summary>
+        /// Length of one source row in bytes. RebuildDrive counts samples, so it is converted when
+        /// the samples are packed and used as is otherwise.
+        /// </summary>
+        private int GetRowLength()
+        {
+            if (HasPackedSamples())
+                return (lastHandler.RebuildDrive + AspectSettings.DisposeTreeNode(107292)) / AspectSettings.DisposeTreeNode(107296);
+            return lastHandler.RebuildDrive;
+        }
+
+        /// <summary>
+        /// Moves SplitImage to the source byte that holds the sample at the given column and row.
+        /// </summary>
+        private void SeekToSample(int column, int row)
+        {
+            int byteColumn = column;
+            if (HasPackedSamples())
+                byteColumn = column / AspectSettings.DisposeTreeNode(107300);
+            lastHandler.SplitImage.Position = row * GetRowLength() + byteColumn;
+        }
+
         internal override void PublishPciture(int nextValues, int keywordsToken, byte[] addressPosition, int outputCache)
         {
-            // This seek uses RebuildDrive directly as the row length and treats nextValues as a
-            // byte offset, one source byte per sample.
-            int position = keywordsToken * lastHandler.RebuildDrive + nextValues;
-            lastHandler.SplitImage.Position = position;
+            // nextValues counts samples, so the seek depends on how they are laid out.
+            SeekToSample(nextValues, keywordsToken);
             // ReadByte returns -1 at end of stream, and the byte cast turns that into 255 rather
             // than throwing.
             byte sample = (byte)lastHandler.SplitImage.ReadByte();
-            // The raw byte is divided by the value from AllocateQueue before being stored in the
+            if (HasPackedSamples())
+            {
+                // Only one of the samples in this byte was asked for. It is scaled the same way as
+                // in UnregisterPage.
+                sample = ExpandPackedSample(sample, nextValues);
+            }
+            // The sample is divided by the value from AllocateQueue before being stored in the
             // work array.
             this.keywordsToken[AspectSettings.DisposeTreeNode(107252)] = sample / AspectSettings.AllocateQueue(107256);
             lastHandler.BuildStub.UncheckLine(this.keywordsToken, AspectSettings.DisposeTreeNode(107264), addressPosition, outputCache);
@@ -44,27 +83,37 @@
             addressPosition[outputCache + AspectSettings.DisposeTreeNode(107268)] = (byte)AspectSettings.DisposeTreeNode(107272);
         }
 
+        /// <summary>
+        /// Extracts one sample from a packed source byte and scales it to a full byte. The offset
+        /// counts samples from any byte boundary; only its remainder within a byte matters.
+        /// </summary>
+        private static byte ExpandPackedSample(byte source, int offset)
+        {
+            int shift = AspectSettings.DisposeTreeNode(107316) - offset % AspectSettings.DisposeTreeNode(107320) & AspectSettings.DisposeTreeNode(107324);
+            return (byte)((source >> shift & AspectSettings.DisposeTreeNode(107328)) * AspectSettings.DisposeTreeNode(107332));
+        }
+
         internal override void UnregisterPage(int nextValues, int keywordsToken, int addressPosition, byte[] outputCache, int parentValues)
         {
             // buffer stays null and nothing is written when ListPartition matches neither
             // constant.
             byte[] buffer = null;
-            int rowLength = 0;
             int partition = lastHandler.ListPartition;
-            if (partition == AspectSettings.DisposeTreeNode(107276))
+            if (HasPackedSamples())
             {
-                buffer = new byte[(addressPosition + AspectSettings.DisposeTreeNode(107284)) / AspectSettings.DisposeTreeNode(107288)];
-                // For packed samples, the row length in bytes is computed from RebuildDrive rather
-                // than used as is. The column offset in the seek is reduced by integer division.
-                rowLength = (lastHandler.RebuildDrive + AspectSettings.DisposeTreeNode(107292)) / AspectSettings.DisposeTreeNode(107296);
-                lastHandler.SplitImage.Position = keywordsToken * rowLength + nextValues / AspectSettings.DisposeTreeNode(107300);
+                // The run may start partway through a source byte. The samples skipped there count
+                // towards the buffer length, since they can push the run into one more byte.
+                int firstOffset = nextValues % AspectSettings.DisposeTreeNode(107300);
+                buffer = new byte[(firstOffset + addressPosition + AspectSettings.DisposeTreeNode(107284)) / AspectSettings.DisposeTreeNode(107288)];
+                SeekToSample(nextValues, keywordsToken);
                 lastHandler.SplitImage.Read(buffer, AspectSettings.DisposeTreeNode(107304), buffer.Length);
                 for (int i = AspectSettings.DisposeTreeNode(107308); i < addressPosition; i += AspectSettings.DisposeTreeNode(107348))
                 {
-                    // The source byte and shift come from the loop index i alone, so nextValues
-                    // only positions the seek. Each sample is masked, scaled and followed by a
-                    // constant byte.
-                    outputCache[parentValues] = (byte)((buffer[i / AspectSettings.DisposeTreeNode(107312)] >> (AspectSettings.DisposeTreeNode(107316) - i % AspectSettings.DisposeTreeNode(107320) & AspectSettings.DisposeTreeNode(107324)) & AspectSettings.DisposeTreeNode(107328)) * AspectSettings.DisposeTreeNode(107332));
+                    // The offset counts from the first sample in the buffer, which lies before
+                    // nextValues when the run starts inside a byte. Each sample is masked, scaled
+                    // and followed by a constant byte.
+                    int offset = firstOffset + i;
+                    outputCache[parentValues] = ExpandPackedSample(buffer[offset / AspectSettings.DisposeTreeNode(107312)], offset);
                     outputCache[parentValues + AspectSettings.DisposeTreeNode(107336)] = (byte)AspectSettings.DisposeTreeNode(107340);
                     // parentValues is a by-value parameter, so advancing it moves the write cursor
                     // only within this call.
@@ -74,9 +123,8 @@
             else if (partition == AspectSettings.DisposeTreeNode(107280))
             {
                 buffer = new byte[addressPosition];
-                // With one byte per sample, the row length is RebuildDrive and nextValues is used
-                // unchanged as the byte offset.
-                lastHandler.SplitImage.Position = keywordsToken * lastHandler.RebuildDrive + nextValues;
+                // With one byte per sample, a run always starts on a byte of its own.
+                SeekToSample(nextValues, keywordsToken);
                 lastHandler.SplitImage.Read(buffer, AspectSettings.DisposeTreeNode(107352), buffer.Length);
                 for (int i = AspectSettings.DisposeTreeNode(107356); i < addressPosition; i += AspectSettings.DisposeTreeNode(107372))
                 {
